Loading a properties file and saving it again damages it. Comments, blank lines and lines without an equals sign vanish, entries come out in arbitrary order, and a value holding a CR LF line break is spread over several lines, so the next load cuts it short. A saved file should keep the layout it was loaded with: same order, same skipped lines, current values in place, and CR LF breaks written in the backslash form that loading understands. Removed entries disappear, entries never loaded follow at the end, and clearing the table forgets the old layout. Loading results must not change.

Save today opens the target for overwriting and walks GetEnumerator(), writing each key, an equals sign and the value. The only source it has is the table itself, so whatever the table does not hold cannot reach the file. That covers comments, blank lines, lines with no equals sign, and the position every entry had when it was read. The existing comment admits the ordering part: entries come out in Hashtable enumeration order.

The loss begins in LoadLine. It returns false for an empty line, for a line whose first character is in COMMENT_CHARS, and for a line where no separator is found. In each case the text is simply dropped. For real entries it calls Add, which stores key and value but nothing about where the line stood. By the time Save runs, the information is gone, so the repair has to start at load time.

There is a second fault, and it damages data rather than appearance. LoadLine turns the literal backslash text for CR LF into a real line break inside the value. Save appends the value as it is, so the real break goes into the file and splits the entry. The two directions do not mirror each other, although the class is meant to be both read and written.

Take four lines as input: a comment "; greeting", a blank line, "hello=Hi\r\nthere" with the backslashes spelled out, and "bye=Bye". The table then holds hello with the value Hi, a line break, there, and bye with the value Bye. Saving under the present lines gives "hello=Hi", then a line reading "there", then "bye=Bye", with the two entries possibly swapped. The comment and the blank line are missing.

Loading that result again makes it worse. The value of hello is now just Hi, and "there" has no equals sign, so it is skipped without a word. Had the second half of the value been "bye=x", it would have been taken for an entry of its own, and since Hashtable.Add throws on a key already present, the load could stop there. So one plain save can turn a good file into one that no longer loads.

My approach is to keep a list of the loaded lines beside the table. Each item is either the verbatim text of a skipped line or the key of an entry, with a flag telling which. Save walks that list first, writes skipped lines as they were, and looks up the current value for each key. For the example, the list has four items and the file comes out with the same four lines in the same order, the break in hello again spelled with backslashes.

I store the key and not the whole entry line on purpose. The class is a Hashtable, so a caller can assign a new value through the indexer at any time, and a stored line would then be stale. With only the key recorded, the value always comes from the table at the moment of saving. If bye is set to See you before saving, the fourth line reads "bye=See you" and still sits in fourth place.

An alternative is to make the whole class ordered by overriding the indexer, Add, Remove and the enumerator. That would change what enumeration gives to anyone who walks the table, and it is far more surface than the need justifies. Sorting the keys in Save would give a stable order, but not the file's own order, and it would do nothing for the comments. Recording the layout during loading leaves the table's behaviour alone.

Because the list and the table can drift apart, Save has to reconcile them. A key that has been removed fails the ContainsKey test and its line is left out, while a comment above it stays, since nothing ties the comment to that entry. A key that code has added without loading is not in the list, so a second pass over the enumerator writes every entry not yet written. Those come at the end in enumeration order, which is also what a table filled purely by code gets today.

A key can also appear in the list twice. If it is loaded, removed and then loaded again, Add accepts it the second time and the list has two items for it. Writing both would produce a file that throws on the next load. Save therefore tracks the keys it has written, and the first place wins. The same tracking is what the second pass relies on. In LoadLine I record the key only after Add succeeds, so a repeated key that throws leaves no trace in the list.

Clear needs attention too. If someone empties the table and loads another text into the same object, the comments of the first text would otherwise turn up in the saved file of the second. Hashtable.Clear is virtual, so overriding it to empty the list as well is enough. Remove needs no override, because the check in Save already handles it, and a key that is set again afterwards goes back to its old place.

For the line breaks I replace CR LF only in the value part of the formatted entry, since LoadLine decodes only values. Escaping the key as well would bring back a different key on the next load. A lone CR or a lone LF put into a value by code is still written raw; LoadLine has no spelling for either, and inventing one would extend the file format. Values keep being appended as objects, so a non-string or null value prints as it does now.

What callers get from loading does not move: LoadLine makes the same decisions, returns the same results and throws at the same point. I know that LocalizeManager creates a Properties and fills it with LoadByString from a text. It probably only reads messages afterwards, so for it the sole difference is a small list held in memory. Whoever does call Save sees a different file, which is the point.

A test should load the four-line example, save it, and compare the saved lines with the input, then load the output and check that hello still contains its line break. Further cases worth pinning down are a changed value staying in its place, a removed key leaving its comment behind, a new key landing after all loaded lines, a key loaded twice with a removal between appearing once, and a table cleared before a second load saving nothing of the first.

@@ -1,6 +1,7 @@
 /*
  * A Hashtable of string keys and values read from key=value text, one pair per line, from a file
- * or a string, and writable back to a file.
+ * or a string, and writable back to a file with the order, comments and blank lines it was loaded
+ * with.
  */
 using System;
 using System.Text;
@@ -14,6 +15,24 @@
         ';',
         '#'};
 
+    /// <summary>
+    /// One loaded line: the key of an entry, or the verbatim text of a line that holds no entry.
+    /// </summary>
+    private class LayoutLine
+    {
+        public readonly string Text;
+        public readonly bool IsEntry;
+
+        public LayoutLine(string text, bool isEntry)
+        {
+            Text = text;
+            IsEntry = isEntry;
+        }
+    }
+
+    // The loaded lines in load order. Values are not kept here, Save takes them from the table.
+    private readonly ArrayList _Layout = new ArrayList();
+
     public Properties()
     {
     }
@@ -21,6 +40,15 @@
     public string GetValue(string key)
     {
         return (string)this[key];
+    }
+
+    /// <summary>
+    /// Removes all entries and forgets the layout of the lines loaded so far.
+    /// </summary>
+    public override void Clear()
+    {
+        base.Clear();
+        _Layout.Clear();
     }
 
     public void LoadByFile(string file, Encoding encoding)
@@ -54,18 +82,32 @@
     public void Save(string file, Encoding encoding)
     {
         StreamWriter sw = null;
-        StringBuilder sb = new StringBuilder();
         try
         {
-            // The file is overwritten. Entries come out in Hashtable enumeration order, not in the
-            // order they were loaded.
+            // The file is overwritten. Loaded lines come out in the order they were loaded, the
+            // skipped ones verbatim. Entries that were never loaded follow in Hashtable
+            // enumeration order.
             sw = new StreamWriter(file, false, encoding);
+            Hashtable written = new Hashtable();
+            foreach (LayoutLine line in _Layout)
+            {
+                if (!line.IsEntry)
+                {
+                    sw.WriteLine(line.Text);
+                }
+                else if (ContainsKey(line.Text) && !written.ContainsKey(line.Text))
+                {
+                    sw.WriteLine(FormatEntry(line.Text, this[line.Text]));
+                    written.Add(line.Text, null);
+                }
+            }
             IDictionaryEnumerator e = GetEnumerator();
             while (e.MoveNext())
             {
-                sb.Append(e.Key).Append('=').Append(e.Value);
-                sw.WriteLine(sb.ToString());
-                sb.Remove(0, sb.Length);
+                if (!written.ContainsKey(e.Key))
+                {
+                    sw.WriteLine(FormatEntry(e.Key, e.Value));
+                }
             }
         }
         finally
@@ -85,22 +127,40 @@
     }
 
     /// <summary>
-    /// Skips empty lines, lines starting with ; or #, and lines with no '='. The key is everything
-    /// before the first '=', untrimmed, so a=b=c gives key a and value b=c.
+    /// Gives the key=value line for an entry. A CR LF line break in the value becomes the literal
+    /// text backslash-r backslash-n, which LoadLine turns back into a line break.
+    /// </summary>
+    private static string FormatEntry(object key, object value)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(key).Append(KEY_SEPARATOR_CHAR);
+        int start = sb.Length;
+        sb.Append(value);
+        sb.Replace("\r\n", "\\r\\n", start, sb.Length - start);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Skips empty lines, lines starting with ; or #, and lines with no '=', keeping their text
+    /// only for Save. The key is everything before the first '=', untrimmed, so a=b=c gives key a
+    /// and value b=c.
     /// </summary>
     private bool LoadLine(string line)
     {
         if (line.Length == 0)
         {
+            _Layout.Add(new LayoutLine(line, false));
             return false;
         }
         if (Array.IndexOf(COMMENT_CHARS, line[0]) >= 0)
         {
+            _Layout.Add(new LayoutLine(line, false));
             return false;
         }
         int sp = line.IndexOf(KEY_SEPARATOR_CHAR);
         if (sp == -1)
         {
+            _Layout.Add(new LayoutLine(line, false));
             return false;
         }
         string key = line.Substring(0, sp);
@@ -110,6 +170,7 @@
         // Hashtable.Add throws on a key that is already present, so a repeated key stops the load
         // at that line.
         Add(key, val);
+        _Layout.Add(new LayoutLine(key, true));
         return true;
     }
 
